A ribbon tab can say which group shrinks last through ReducesLast, but not which should give up space first; the rest simply shrink in turn from the right. Let a tab also name a group as ReducesFirst, with or without a ReducesLast group, so bulky, rarely used groups make room early. A group named as both counts as last. Tabs that name no such group keep today's order.

GroupSizeReductionOrder knows one special group. If ReducesLast is a RibbonGroupViewModel, the getter lists all other groups right to left, goes through that list ReductionRounds times, and ends with the last group's name repeated just as often. If ReducesLast is null or some other implementation, the getter returns null. A derived tab therefore has no say over which group gives up space first: the rightmost remaining group always starts, and all the others shrink step by step alongside it. The only ways around that are rearranging the groups, which changes what the user sees, or living with the wrong one shrinking.

The natural counterpart is a virtual ReducesFirst that returns null by default, exactly like ReducesLast. Its name goes to the front for all its rounds, so it is fully reduced before any other group is touched. I prefer this to letting a tab supply the whole order string, because that would make each tab repeat the names and the round logic that this getter already takes care of. A list of priorities would be more general, but nothing in these lines calls for it, and a pair of matching properties is easier to read in a derived class.

With groups A, B and C and C as last, the present result is "B,A,B,A,B,A,B,A,C,C,C,C". If the tab also names B as first, it becomes "B,B,B,B,A,A,A,A,C,C,C,C". If it names B as first and no last group, the present getter can only return null; the new one gives "B,B,B,B,C,A,C,A,C,A,C,A". That second case matters, since a tab should not have to pick a last group merely to express which one goes first. So the early null return now applies only when neither property yields a RibbonGroupViewModel.

One conflict needs a rule: both properties may return the same group. Listing it at both ends would give it eight entries instead of four, so I let ReducesLast win and drop the first role, which leaves the order as it is today for that tab. A ReducesFirst of another type is ignored in the same way as a ReducesLast of another type. The filter on the remaining groups has to exclude both special groups, otherwise the first one would turn up again in the middle rounds. A first group that is absent from Groups is still listed, which matches how the last one is treated already.

Tests should pin down the unchanged string when only ReducesLast is set, null when neither is set, both example orders above, and the same group returned from both properties. An existing derived tab that happens to declare its own ReducesFirst would probably get a hiding warning, so that is worth a quick search. The summary on GroupSizeReductionOrder mentions only the last group and has to cover the first one too.

@@ -53,35 +53,52 @@
 		public virtual IRibbonGroupViewModel ReducesLast => null;
 
 		/// <summary>
-		/// Provides the UI reduction order for the RibbonGroups,
-		/// plus the name of the group that should be reduced the last.
+		/// Provides the group that should be reduced the first, before any other group shrinks.
+		/// Ignored if it is the same group as <see cref="ReducesLast"/>.
+		/// </summary>
+		public virtual IRibbonGroupViewModel ReducesFirst => null;
+
+		/// <summary>
+		/// Provides the UI reduction order for the RibbonGroups, starting with the group that
+		/// should be reduced the first and ending with the one that should be reduced the last.
 		/// </summary>
 		public string GroupSizeReductionOrder
 		{
 			get
 			{
-				// With no ReducesLast group, or one that is not a RibbonGroupViewModel, the
-				// property returns null.
-				if (!(ReducesLast is RibbonGroupViewModel last))
+				var first = ReducesFirst as RibbonGroupViewModel;
+				var last = ReducesLast as RibbonGroupViewModel;
+
+				// With neither a ReducesFirst nor a ReducesLast group, or none that is a
+				// RibbonGroupViewModel, the property returns null.
+				if (first == null && last == null)
 				{
 					return null;
 				}
 
-				// Reversed, so the rightmost group shrinks first. Only RibbonGroupViewModel groups
-				// are included, compared by reference.
+				// A group cannot be reduced both first and last, ReducesLast wins.
+				if (first == last)
+				{
+					first = null;
+				}
+
+				// Reversed, so the rightmost of these groups shrinks first. Only
+				// RibbonGroupViewModel groups are included, compared by reference.
 				var others = Groups
 					.OfType<RibbonGroupViewModel>()
-					.Where(group => group != last)
+					.Where(group => group != first && group != last)
 					.Select(group => group.Name)
 					.Reverse()
 					.ToList();
 
 				// Four rounds through all the other groups. With groups A, B, C and C last, this
-				// gives "B,A,B,A,B,A,B,A,C,C,C,C".
-				var firstPart = Enumerable.Range(0, ReductionRounds).SelectMany(_ => others);
-				var secondPart = Enumerable.Repeat(last.Name, ReductionRounds);
+				// gives "B,A,B,A,B,A,B,A,C,C,C,C". With B first as well, it gives
+				// "B,B,B,B,A,A,A,A,C,C,C,C".
+				var firstPart = Enumerable.Repeat(first?.Name, first == null ? 0 : ReductionRounds);
+				var middlePart = Enumerable.Range(0, ReductionRounds).SelectMany(_ => others);
+				var lastPart = Enumerable.Repeat(last?.Name, last == null ? 0 : ReductionRounds);
 
-				return string.Join(",", firstPart.Concat(secondPart));
+				return string.Join(",", firstPart.Concat(middlePart).Concat(lastPart));
 			}
 		}
 
